Reading a variable list through ClientCoreJsonContext lets null entries through. If the JSON array holds a null next to real variables, the resulting collection contains a null element, although its type promises only variables. The reload of variables from the cloud takes its data this way, so one empty slot in a response can break whatever walks the list afterwards.

Null entries should be left out when such a list is read, with the real variables kept in order. A list that is null as a whole, input that is not an array, malformed variables and the written JSON should all behave as they do today.

The context registers IReadOnlyCollection<VariableDto> as a serializable type, and nothing near that registration says how its elements are treated. The serializer therefore uses its built-in collection handling, which accepts a JSON null for any element of a reference type and stores it as a null reference. VariableDto is by its name a plain class or record, so that is what probably happens here. The declared type does not warn the consumer, because the nullability of a generic argument is not checked when JSON is read.

I know that ReloadService passes ClientCoreJsonContext.Default.IReadOnlyCollectionVariableDto together with cloudRequests.GetVariables(since) to its Load method. The list therefore comes from outside the process, and its shape cannot be taken for granted. Code that goes through the result probably dereferences each element, and a null then fails far from the payload that caused it. Cleaning the list where the JSON becomes objects gives every reader of this type the same guarantee.

Take an array with an object for variable A, then null, then an object for variable B. Under the present lines it becomes a collection with a Count of 3 whose middle element is null. Under the new lines the Count is 2, with A followed by B. An array holding nothing but a null currently gives one null element, and will give an empty collection. An empty array stays empty either way.

The file already has a mechanism for this, since the options carry a list of converters that replace the built-in handling for their target type. I add VariableDtoCollectionConverter there, so the generated property keeps its name and type and the caller needs no alteration. Filtering inside the reload code would cover only that one path. Turning on strict nullable checking for the whole context would not help, because it does not look at collection elements, and it would start rejecting documents of other types that load today.

I considered throwing on a null entry and decided against it. A null slot carries no variable, so leaving it out loses nothing, while an exception would discard all the good variables beside it. An element that is present but malformed is a different matter: it still fails the read, because hiding it would mean silently losing a real variable.

The converter does not walk the array token by token. It reads a List<VariableDto> through the serializer and then removes the nulls. The target type of the converter is the interface only, so the inner call on the concrete list gets the built-in handling and cannot recurse. It also keeps error positions useful: when the array is the whole document, a bad second variable is still reported under index 1. Deserializing each element separately would start the path at the element and lose the index. The inner call needs metadata for the list type, which is why List<VariableDto> becomes a registered type beside the interface. I take that metadata from the options handed to the converter, so the same converters and case-insensitive matching apply to the elements.

Two inputs need care. A document that is just null never reaches the converter, because the serializer handles null itself for a reference type unless a converter asks for it, so the result is still null. Input that is not an array, such as an object, would otherwise fail with a message naming the inner list type. The converter checks for the start of an array first and throws a JsonException without a message, which the serializer fills in with the declared interface type, as happens now.

A converter has to supply the writing side too, and there I want no difference in output. The value is passed on as a list, copied first if it is some other collection, and written with the built-in list handling. A null element that is already in memory is still written as null; only reading filters. One cost is that the serializer buffers the complete array before calling a custom converter, where the built-in handling can work through a stream piece by piece. For a list of variables I accept that, though the usual size of the response still has to be checked.

A test should read the array with A, null and B through the generated type info and expect exactly A and B in that order. It should also cover an array of only nulls, an empty array, a bare null document, and an object where an array is expected, the last giving a JsonException. A malformed second variable should still throw, with the index in the path. For writing, a collection that contains a null should produce an array with that null in place, which pins down that the filter applies in one direction only.

@@ -14,7 +14,9 @@
 using Client.Core.Storage;
 using Engine.Scripting2.Runtime.Lib.LocalStorage;
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 using Task = System.Threading.Tasks.Task;
 using Client.Glossary;
@@ -25,6 +27,8 @@
 // named UserId. Each registered converter replaces the built-in handling for its target type
 // wherever that type appears. A type that is neither listed in a JsonSerializable attribute nor
 // reachable from one gets no generated metadata, and serializing it through this context throws.
+// The built-in collection handling keeps JSON null elements. For lists of variables the last
+// converter below leaves them out when reading.
 [JsonSourceGenerationOptions(
 	PropertyNameCaseInsensitive = true,
 	Converters = [
@@ -54,7 +58,8 @@
 		typeof(UserIdConverter),
 		typeof(PreloadResourceIdConverter),
 		typeof(LibraryItemIdConverter),
-		typeof(LibraryItemVersionConverter)
+		typeof(LibraryItemVersionConverter),
+		typeof(VariableDtoCollectionConverter)
 	]
 )]
 [JsonSerializable(typeof(ClientState))]
@@ -66,6 +71,7 @@
 [JsonSerializable(typeof(ResponseContainerDto<AppPackageDto>))]
 [JsonSerializable(typeof(NavAppDto))]
 [JsonSerializable(typeof(IReadOnlyCollection<VariableDto>))]
+[JsonSerializable(typeof(List<VariableDto>))] // used by VariableDtoCollectionConverter
 [JsonSerializable(typeof(ErrorsContainerDto))]
 [JsonSerializable(typeof(SessionState))]
 [JsonSerializable(typeof(ModuleDto))]
@@ -82,3 +88,42 @@
 public partial class ClientCoreJsonContext : JsonSerializerContext
 {
 }
+
+// Reads a list of variables without its null elements, so that consumers get what the element type
+// promises. Malformed variables still fail the read, and writing gives the same JSON as the
+// built-in handling. The work is passed on to List<VariableDto>, which this converter does not
+// target, so the inner calls do not come back here.
+internal sealed class VariableDtoCollectionConverter : JsonConverter<IReadOnlyCollection<VariableDto>>
+{
+	public override IReadOnlyCollection<VariableDto> Read(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options)
+	{
+		if (reader.TokenType != JsonTokenType.StartArray)
+		{
+			// Without a message the serializer reports the declared type and the path.
+			throw new JsonException();
+		}
+
+		var variables = JsonSerializer.Deserialize(ref reader, GetListTypeInfo(options))!;
+		variables.RemoveAll(variable => variable is null);
+
+		return variables;
+	}
+
+	public override void Write(
+		Utf8JsonWriter writer,
+		IReadOnlyCollection<VariableDto> value,
+		JsonSerializerOptions options)
+	{
+		var variables = value as List<VariableDto> ?? new List<VariableDto>(value);
+
+		JsonSerializer.Serialize(writer, variables, GetListTypeInfo(options));
+	}
+
+	private static JsonTypeInfo<List<VariableDto>> GetListTypeInfo(JsonSerializerOptions options)
+	{
+		return (JsonTypeInfo<List<VariableDto>>)options.GetTypeInfo(typeof(List<VariableDto>));
+	}
+}
